A permissible shear force row holds a positive and a negative limit for the seagoing, harbour and flooded states, but it cannot be asked about an actual shear force. Anyone with a force in kN must pick the right one of six values and get signs and blanks right. The row should answer, for a given state and signed force, which limit applies, what share of it is used, and whether the force is permitted. A blank or wrongly signed limit must give no answer rather than a pass, and an unknown state must be refused. Existing values, validation and saved data stay as they are.

The class describes itself as one row of permissible still-water shear forces for a frame, with positive and negative limits for the seagoing, harbour and flooded states. That is purely a store of numbers. The question those numbers exist to answer, whether a given shear force at this frame is allowed, has no place in the row. The only thing on offer is a set of separate attributes, and whoever has a force to judge must know which attribute belongs to which state and side.

That selection is easy to get wrong. The harbour pair is spelled with an extra P and the flooded pair with an extra F, so QswPPos and QswFPos differ by one letter in the middle. The signs add a second trap: negative limits are stored as negative numbers, so "less than or equal to the limit" is the right test on the positive side and the wrong one on the negative side.

Take a row with QswPos at 12000 and QswNeg at -9000, and a seagoing force of -9450. Today the row says nothing about it; a caller reads QswNeg and compares by hand. A careless -9450 <= -9000 is true and passes a force that exceeds the limit in magnitude. With the new methods the row picks -9000 itself, reports a utilisation of 1.05, and answers false to whether the force is permitted. A force of 6000 in the same row is held against 12000, giving 0.5 and true.

The state has to be named somehow. I want an enumeration rather than a string or a property name, because there are exactly three states and a misspelt one should not compile. I nest it in the class as LoadingState, since it only describes which pair of this row's limits is meant, and nesting keeps the short name from clashing with anything in the surrounding namespace. Each member's comment states the two properties it stands for, which is the mapping people need to look up.

The side does not need naming at all. The force carries its own sign, so the methods take the signed force and derive the side from it. Asking the caller for a separate flag would let the flag and the force disagree. Zero has to go somewhere, and I count it as positive; the comment on the first method says so, because with only one side filled in, the choice decides whether an answer comes back.

Three questions come out of this: which limit applies, what share of it is used, and whether the force is permitted. I make the first the base, returning the limit with its sign, and let the other two build on it. That way the rules for blanks and wrong signs live in one place. The mapping from state and side to an attribute sits in a small private method, so the six properties are matched to their states only once.

Blank limits are the case that matters most. A flooded pair may well not be filled in, and a plain bool would have to turn that into either a pass or a failure, both of them invented. So the limit and the utilisation are nullable doubles and the verdict is a nullable bool, with null meaning that the row cannot say. In the example row, with QswFPos blank, a flooded force of 6000 gives null from all three methods. I also put that meaning on the two flooded properties, where someone filling in a row would look.

A limit on the wrong side of zero needs a decision too. ShearForceValidator already looks for QswPos below zero and QswNeg above zero, so such values are treated as suspect elsewhere in the program. They can still sit in a row while someone is typing. If QswNeg holds 9000 by mistake, taking magnitudes would quietly repair the slip and call -8000 permitted. I prefer to return null, so an input error never becomes a verdict. The validator remains the one to tell the user about it.

A limit of exactly zero is legitimate and means nothing is allowed on that side. Dividing by it needs care. A negative force over a positive zero gives negative infinity, which looks comfortably small to any caller testing for at most one. Taking the magnitude of both numbers first makes it positive infinity, which reads correctly as over the limit. Zero force over a zero limit would be NaN, so a zero force returns 0 before the division, once a usable limit is known to exist.

The verdict could simply test whether the utilisation is at most 1, but I compare the magnitudes directly instead. A quotient is rounded, while the two magnitudes are exact. The direct comparison has no such blur, and a force equal to the limit is permitted: -9000 against -9000 is true. A NaN force fails the comparison and so is never reported as permitted when the limit it meets is usable.

An enumeration value cast from an arbitrary integer falls outside the three states. I throw ArgumentOutOfRangeException there instead of returning null, because null already means a limit that is missing or wrongly signed, and a nonsense state is a mistake in the calling code. That exception and Math.Abs are why the System namespace has to be imported.

I considered exposing governing limits as read-only properties, so that views could bind to them. I decide against it. The answers depend on a force and a state the row does not hold, and additional public properties on a row entity could surface in serialised data or in grids that generate their columns; whether any grid does so would have to be checked. Methods avoid the question altogether. I also leave out a worst-of-all-states answer, since a load belongs to one state and mixing them would hold a harbour load to seagoing limits.

Nothing existing needs to move. The methods only read the attributes through their properties, raise no notices and store nothing, so code that fills a row or copies values into one, as ModelManager does, works as before. The class summary does need to grow, since a description that mentions only the limits would undersell what the row now does.

Tests should pin the mapping first: six distinct values in one row, each state asked with a force of either sign, so that a swapped pair cannot slip through. After that come a force equal to its limit, a blank flooded side, a positive number in QswNeg, a zero QswNeg with a negative force giving positive infinity and false, and a zero force against a zero limit giving 0 and true. One last test casts an out-of-range integer to the state and expects the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Csrs.Common;
 using Csrs.Common.Validation;
@@ -11,10 +12,26 @@
 {
     /// <summary>
     /// One row of permissible still-water shear forces for a frame: positive and negative limits
-    /// for seagoing, harbour and flooded states.
+    /// for seagoing, harbour and flooded states. The row also measures a given shear force
+    /// against these limits.
     /// </summary>
     public partial class PermissibleSF : BaseItem
     {
+        #region Enumerations
+        /// <summary>
+        /// The states for which the row holds a pair of limits.
+        /// </summary>
+        public enum LoadingState
+        {
+            /// <summary>Seagoing: QswPos and QswNeg.</summary>
+            Seagoing,
+            /// <summary>Harbour or sheltered water: QswPPos and QswPNeg.</summary>
+            Harbour,
+            /// <summary>Flooded at sea: QswFPos and QswFNeg.</summary>
+            Flooded
+        }
+        #endregion Enumerations
+
         #region Private Variables
         private NDataAttribute<int> m_frameNo;
         private NDataAttribute<int> m_offset;
@@ -116,7 +133,8 @@
             set { m_qswPNeg = value; }
         }
         /// <summary>
-        /// Get or Set the QswFPos.
+        /// Get or Set the QswFPos. While it is blank, the flooded state has no positive limit to
+        /// measure a shear force against.
         /// </summary>
         /// <value>
         /// The double data type
@@ -127,7 +145,8 @@
             set { m_qswFPos = value; }
         }
         /// <summary>
-        /// Get or Set the QswFNeg.
+        /// Get or Set the QswFNeg. While it is blank, the flooded state has no negative limit to
+        /// measure a shear force against.
         /// </summary>
         /// <value>
         /// The double data type
@@ -157,6 +176,67 @@
             }
         }
         #endregion Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Gets the limit that applies to a shear force in the given state. The sign of the force
+        /// selects the positive or the negative limit; zero counts as positive.
+        /// </summary>
+        /// <param name="state">The state in which the force acts.</param>
+        /// <param name="shearForce">The signed shear force in kN.</param>
+        /// <returns>
+        /// The limit in kN with its sign, or null when it is blank or has the wrong sign.
+        /// </returns>
+        public double? GetPermissibleShearForce(LoadingState state, double shearForce)
+        {
+            bool isPositive = shearForce >= 0.0;
+            NDataAttribute<double> limit = GetLimitAttribute(state, isPositive);
+            if (!limit.HasValue)
+                return null;
+
+            // A limit on the wrong side of zero is an input error, so nothing is measured by it.
+            bool isWrongSign = isPositive ? limit.Value < 0.0 : limit.Value > 0.0;
+            if (isWrongSign)
+                return null;
+            return limit.Value;
+        }
+
+        /// <summary>
+        /// Gets the share of the applicable limit that a shear force uses; 1 is the full limit.
+        /// </summary>
+        /// <param name="state">The state in which the force acts.</param>
+        /// <param name="shearForce">The signed shear force in kN.</param>
+        /// <returns>
+        /// The share, positive infinity for a force against a zero limit, or null when the row has
+        /// no usable limit.
+        /// </returns>
+        public double? GetShearForceUtilisation(LoadingState state, double shearForce)
+        {
+            double? limit = GetPermissibleShearForce(state, shearForce);
+            if (!limit.HasValue)
+                return null;
+            // No force uses nothing, even of a zero limit.
+            if (shearForce == 0.0)
+                return 0.0;
+            return Math.Abs(shearForce) / Math.Abs(limit.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a shear force is permitted in the given state. A force equal to the limit
+        /// is permitted.
+        /// </summary>
+        /// <param name="state">The state in which the force acts.</param>
+        /// <param name="shearForce">The signed shear force in kN.</param>
+        /// <returns>True or false, or null when the row has no usable limit.</returns>
+        public bool? IsShearForcePermitted(LoadingState state, double shearForce)
+        {
+            double? limit = GetPermissibleShearForce(state, shearForce);
+            if (!limit.HasValue)
+                return null;
+            // The magnitudes are compared directly, as the utilisation is rounded.
+            return Math.Abs(shearForce) <= Math.Abs(limit.Value);
+        }
+        #endregion Public Methods
 
         #region Private Methods
 
@@ -167,6 +247,24 @@
             AddMandatoryCheckRules(new[] { nameof(QswPos), nameof(QswNeg), nameof(QswPPos), nameof(QswPNeg), nameof(FrameNo) });
         }
 
+
+        /// <summary>
+        /// Finds the attribute that holds the limit of a state on one side of zero.
+        /// </summary>
+        private NDataAttribute<double> GetLimitAttribute(LoadingState state, bool isPositive)
+        {
+            switch (state)
+            {
+                case LoadingState.Seagoing:
+                    return isPositive ? QswPos : QswNeg;
+                case LoadingState.Harbour:
+                    return isPositive ? QswPPos : QswPNeg;
+                case LoadingState.Flooded:
+                    return isPositive ? QswFPos : QswFNeg;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "The row holds no limits for this state.");
+            }
+        }
 
         #endregion Private Methods
         #region ValidableBase Overrides
